The presenter behind the fact selection dialog spells out the same data service lookup in every method. The two methods that read and store the selected facts also repeat the same cast to the concrete data manager. Fetching a fact type and creating a custom fact take more variables and nesting than their simple outcomes need. Please tidy this so that how the presenter reaches its data is stated once and each method shows only its own job. Results must stay exactly as they are, including null for a failed fact type lookup and for a cancelled custom fact dialog.

Every method here starts from `WorkItem.Services.Get<IDataService>()`. The expression occurs six times: listing the fact types, looking one up, reading the selection, saving it, opening the custom fact dialog and checking for read-only. In the two selection methods it is also wrapped in a cast to `FTM.Data.DataManager`, so the part that matters, `Settings.PeCoFactTypes`, sits at the far end of a long line. If the way to reach the service or the settings ever changes, six places have to follow, and the read and the save could easily drift apart.

I want two private properties. `DataService` returns the service from the work item, and `DataManager` is that same service cast to the concrete type. The second builds on the first, so the lookup itself is written in one place. I considered fetching the service once and keeping it in a field, but that changes when the lookup happens: today each call asks the work item afresh, and a stored reference would go on pointing at the old service if another were registered later. A property that looks it up on each access removes the repetition and keeps that timing.

The cast deserves care. Today it is an `as` cast followed directly by `.Settings`, so a service that is not a `DataManager` gives a null reference at that point. I keep `as` in the property, which means the same failure at the same step. A direct cast would arguably report the problem more clearly, but it would raise a different exception, and this work is not meant to change results. The outer `as FTM.Shared.OrderedFactTypesList` in `GetSelectedFacts` also stays, so a stored value of another type still comes back as null. A short comment on the property should say that it can be null.

`GetFactType` sets a local to null, fills it inside the `try`, and returns it after an empty `catch`. The null result for a failed lookup is therefore implied by a variable that was never assigned. I would return straight from the `try` and return null explicitly in the `catch`. Take an id for which `Get` throws: now `ft` keeps its initial null and that is returned; afterwards the handler returns null itself. For an id such as `FactTypeID.Other` that resolves normally, both forms return the object that `Get` hands back. The service lookup has to stay inside the `try`, because an exception from it is swallowed today as well.

`CreateCustomFact` has two nested conditions and a trailing `return null`. The inner test against null adds nothing: when `dialog.IFactType` is null the method ends up returning null anyway. A single conditional expression covers it. If the user cancels, both forms give null; if the dialog returns `DialogResult.OK` with a fact type, both give that fact type; with `OK` and no fact type, both give null. The return stays within the `using` block, so the dialog is still disposed on every path. The property is read once instead of twice on success, which is probably irrelevant, though it is worth a glance at the getter to confirm it has no side effects.

Nothing outside has to move. The dialog that owns this presenter calls `GetAllFactTypes`, `GetSelectedFacts`, `GetFactType`, `SaveSelectedFacts`, `CreateCustomFact` and `IsReadOnly`, and all of them keep their names, parameters and return types. The new properties are private, so they add nothing to what the dialog can use.

A test with a stand-in data service should pin down the quiet cases: `GetFactType` returns null when the lookup throws and passes the found object through otherwise. It should also replace the registered service between two calls and check that the second call uses the new one, which protects the choice against storing the reference. Saving a list and reading it back needs a real `DataManager`, as the cast demands one. `CreateCustomFact` shows a modal dialog, so its cancel and accept outcomes are probably best checked by hand.

@@ -17,46 +17,54 @@
 namespace FTM.UI.Common {
 
     public class PeopleCollectionEditFactsSelectFactsDialogPresenter : Microsoft.Practices.SmartClient.Library.Presenter<IPeopleCollectionEditFactsSelectFactsDialog> {
+        // Looked up in the work item on every access, never stored.
+        private IDataService DataService {
+            get {
+                return WorkItem.Services.Get<IDataService>();
+            }
+        }
+
+        // The concrete data service, which holds the settings. Null if the service is of another type.
+        private FTM.Data.DataManager DataManager {
+            get {
+                return DataService as FTM.Data.DataManager;
+            }
+        }
+
         public IList<IFactType> GetAllFactTypes() {
             // Only person and union fact types are listed.
-            return WorkItem.Services.Get<IDataService>().FactTypes.FindAll(
+            return DataService.FactTypes.FindAll(
                 FactTypeInfo.Person | FactTypeInfo.Union
                 );
         }
 
         public IFactType GetFactType(FactTypeID id) {
             // Any exception from the lookup is swallowed, so callers get null for an unknown id.
-            IFactType ft = null; 
-            try { 
-                ft = WorkItem.Services.Get<IDataService>().FactTypes.Get(id);
+            try {
+                return DataService.FactTypes.Get(id);
             }
             catch(Exception) {
                 // FT moeten altijd bestaan.
+                return null;
             }
-            return ft;
         }
 
         public FTM.Shared.OrderedFactTypesList GetSelectedFacts() {
             // Returns null if the stored setting is not an OrderedFactTypesList.
-            return ((WorkItem.Services.Get<IDataService>() as FTM.Data.DataManager).Settings.PeCoFactTypes as FTM.Shared.OrderedFactTypesList);
+            return DataManager.Settings.PeCoFactTypes as FTM.Shared.OrderedFactTypesList;
         }
         public void SaveSelectedFacts(FTM.Shared.OrderedFactTypesList pfs) {
-            (WorkItem.Services.Get<IDataService>() as FTM.Data.DataManager).Settings.PeCoFactTypes = pfs;
+            DataManager.Settings.PeCoFactTypes = pfs;
         }
 
         public IFactType CreateCustomFact() {
-            using (CustomFactDialog dialog = new CustomFactDialog(WorkItem.Services.Get<IDataService>(), null)) {
+            using (CustomFactDialog dialog = new CustomFactDialog(DataService, null)) {
                 // Null is returned when the dialog is cancelled or yields no fact type.
-                if (dialog.ShowDialog() == DialogResult.OK) {
-                    if (dialog.IFactType != null) {
-                        return dialog.IFactType;
-                    }
-                }
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.IFactType : null;
             }
-            return null;
         }
         internal bool IsReadOnly() {
-            return WorkItem.Services.Get<IDataService>().IsReadOnly;
+            return DataService.IsReadOnly;
         }
     }
 }
